The peak times form spells out its twelve value columns separately when it loads the controls, fills the cloned row, compares old with new, and copies accepted values back. Leaving a column out of just one of those lists compiles and fails quietly, for example as a changed time that never marks the profile dirty. Please have the form state once which control edits which column, and have all four steps follow that. The marker for "the code is changing the controls" should also stay set for the whole load; today it drops partway. What is loaded, saved and marked dirty must not change.

The form moves twelve uint columns between a row and eight controls, and it writes that relationship out four times. FillValues reads each column into its control, StoreValues writes each control into the cloned row, a run of twelve separate if statements compares the view row with the clone, and a last run of assignments copies the clone back. Every column name therefore appears six times, because the comparison and the copy-back each name it twice.

The lists agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. If SUNEND were missing from the comparisons alone, a user who changed only the Sunday end time would have the value accepted and copied back, yet isDifferent would stay false and AppSettings.CurrentProfileDirtyFlag would not be set. If it were missing from the copy-back alone, the view row would keep the old value and the next comparison would start from it. Neither slip is a compile error, and neither stands out in a long run of near-identical lines.

There is also a small real flaw in the load. FillValues sets vbp to true at the start and false at the end, and the comment on the flag says it is true while the code itself changes control values. But setCbobxWeekDay sets and clears the same flag on its own. Once the weekend start day has been selected, vbp is already false while the weekend start time, Saturday and Sunday are still being assigned. The weekend end day raises it briefly, and then it is false again for the weekend end time.

I want one list that says which control edits which column, with the four steps walking it. A bare array of column names would shorten the comparison and the copy-back, but it would leave loading and storing as two hand-kept lists, because those need to know the control. Since half of the duplication sits there, I prefer a small object per control that knows its column or columns and can load, store, compare and copy back.

Three kinds of control are involved, so three small classes under an abstract PeakTimesField are enough. IntervalField covers a TimeInterval with a start and an end column, TimeField covers a single NativeDateTimePicker, and WeekDayField covers a combo box of WeekDayItem entries. Comparing and copying back are the same for all of them, a uint per column, so they live in the base class and use the names handed to its constructor. The classes stay private and nested next to WeekDayItem, since nothing outside the form has a use for them.

I make the interval one field with two columns rather than two separate time fields. The existing code always reaches the two halves through Start and End of the interval, and passing the interval itself means I need not assume what type those members have. It also keeps the pairing visible: the line for Friday names FRISTART, FRIEND and tiFriday together, so a mix-up between start and end is easy to see.

The list can only be built once the controls exist. InitializeContent creates them in InitializeComponentS, behind the initDone guard, so CreateFields runs directly after that call and also happens only once. FillValues and StoreValues then share the same array for the life of the form. The order of the entries follows the present order in FillValues, from Monday to Thursday through to the weekend end time, so controls are still assigned in the sequence they are today.

The weekday search moves into WeekDayField.Load, and its edge case has to survive. The weekend start box offers Friday, Saturday and Sunday. If the stored code converts to Monday, the present loop runs to idx 3, turns that into -1 and clears the selection. The new loop does the same. On Done, SelectedItem is then not a WeekDayItem, so the clone keeps the day it was given by CloneRow, both now and afterwards. Writing some default there instead would silently alter a stored day that the user never touched.

With the search inside the field, it no longer touches vbp, which repairs the load. FillValues becomes the only place that raises and clears the flag around loading, so it holds from before readPeakTimes until every control has its value. For a loaded row, at the moment dtpWeekendStarts receives its seconds, vbp is false under the present code and true under the new code. Nothing in the code I am touching reads the flag, so I expect no visible effect, but its comment becomes true.

Take a row with NEWRECORD false where the user moves only the Sunday end from 64800 to 68400. Today eleven comparisons find equal values, the SUNEND one sets isDifferent, the profile is marked dirty and 68400 is copied into the view row. With the list, seven fields report no difference, the Sunday field finds 64800 against 68400 and reports one, and the same flag and the same copy follow. If the user presses Done without changing anything, no field reports a difference and the dirty flag is left alone, as now.

The handling of NEWRECORD stays outside the list on purpose. It is a bool rather than a uint, no control edits it, and it carries its own rule: a row still flagged as new counts as changed even if all twelve values match. The clone still gets false first, the check on the view row still comes before the field comparisons, and the view row is still set to false just before the copy-back. The call to UpdateRow keeps its place between filling the clone and comparing, so a refusal still leaves the view row and the dirty flag untouched.

I deliberately do not stop at the first difference, neither inside a field nor in StoreValues. The present code casts every column on both rows before it decides anything, so a value of the wrong type throws before the profile is marked dirty. Leaving early would save a handful of comparisons and could move that exception to after the flag is set. Accumulating into a bool costs nothing noticeable for twelve values and keeps that behaviour as it stands.

The main form creates this form by passing itself to the constructor, and the rate plan tests refer to the type by name. Neither is affected, because the constructors and the public overrides keep their signatures and all the new parts are private. The file's opening comment describes how loading and storing work, so it should also say where the mapping lives; that is where someone adding a column will look first.

A test should pin down the equivalence column by column. For each of the twelve, starting from a row that is not new, changing that one value and choosing Done should mark the profile dirty and leave the new value in the view row. Three further cases are worth having: no change leaves the flag alone, a new row with no change sets it, and a stored weekend start of Monday leaves the box empty and survives Done. How easily the form can be driven without a device is something I would still have to check.

@@ -5,7 +5,8 @@
  * FillValues. FillValues copies the selected row's uint seconds into the controls. Choosing Done
  * runs StoreValues and then asks the parent main form to close this form. StoreValues writes the
  * control values into a cloned row and, once UpdateRow accepts it, copies them back and marks the
- * profile dirty if anything changed.
+ * profile dirty if anything changed. Which control edits which column is stated once, in
+ * CreateFields; loading, storing, comparing and copying back all walk that list.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,128 @@
       public DayOfWeek Day {
         get { return this.m_Day; }
         set { this.m_Day = value; }
+      }
+    }
+    
+    /// <summary>
+    /// Ties one input control to the uint column or columns it edits. Subclasses know how to move
+    /// the values between row and control; comparing and copying back work on the column names.
+    /// </summary>
+    private abstract class PeakTimesField {
+      private string[] m_Columns;
+      
+      protected PeakTimesField(params string[] columns) {
+        this.m_Columns = columns;
+      }
+      
+      /// <summary>
+      /// Shows the values of the row in the control.
+      /// </summary>
+      public abstract void Load(System.Data.DataRowView source);
+      /// <summary>
+      /// Writes the values of the control into the row.
+      /// </summary>
+      public abstract void Store(System.Data.DataRow target);
+      
+      /// <summary>
+      /// Looks at every column, even after a difference is found, so a value that is not a uint
+      /// always throws here.
+      /// </summary>
+      public bool IsDifferent(System.Data.DataRowView stored, System.Data.DataRow edited) {
+        bool isDifferent = false;
+        foreach (string column in this.m_Columns) {
+          if ((uint)stored[column] != (uint)edited[column]) {
+            isDifferent = true;
+          }
+        }
+        return isDifferent;
+      }
+      public void CopyBack(System.Data.DataRow edited, System.Data.DataRowView stored) {
+        foreach (string column in this.m_Columns) {
+          stored[column] = (uint)edited[column];
+        }
+      }
+    }
+    
+    /// <summary>
+    /// A time interval with one column for its start and one for its end.
+    /// </summary>
+    private class IntervalField: PeakTimesField {
+      private string m_StartColumn;
+      private string m_EndColumn;
+      private TimeInterval m_Interval;
+      
+      public IntervalField(string startColumn, string endColumn, TimeInterval interval) : base(startColumn, endColumn) {
+        this.m_StartColumn = startColumn;
+        this.m_EndColumn = endColumn;
+        this.m_Interval = interval;
+      }
+      public override void Load(System.Data.DataRowView source) {
+        this.m_Interval.Start.TimeInSeconds = (uint)source[this.m_StartColumn];
+        this.m_Interval.End.TimeInSeconds = (uint)source[this.m_EndColumn];
+      }
+      public override void Store(System.Data.DataRow target) {
+        target[this.m_StartColumn] = this.m_Interval.Start.TimeInSeconds;
+        target[this.m_EndColumn] = this.m_Interval.End.TimeInSeconds;
+      }
+    }
+    
+    /// <summary>
+    /// A single time of day.
+    /// </summary>
+    private class TimeField: PeakTimesField {
+      private string m_Column;
+      private NativeDateTimePicker m_Picker;
+      
+      public TimeField(string column, NativeDateTimePicker picker) : base(column) {
+        this.m_Column = column;
+        this.m_Picker = picker;
+      }
+      public override void Load(System.Data.DataRowView source) {
+        this.m_Picker.TimeInSeconds = (uint)source[this.m_Column];
+      }
+      public override void Store(System.Data.DataRow target) {
+        target[this.m_Column] = this.m_Picker.TimeInSeconds;
+      }
+    }
+    
+    /// <summary>
+    /// A day code, chosen from a combo box that holds WeekDayItem entries.
+    /// </summary>
+    private class WeekDayField: PeakTimesField {
+      private string m_Column;
+      private ComboBox m_ComboBox;
+      
+      public WeekDayField(string column, ComboBox comboBox) : base(column) {
+        this.m_Column = column;
+        this.m_ComboBox = comboBox;
+      }
+      /// <summary>
+      /// Converts the stored day code to a DayOfWeek and selects the matching item. A day the box
+      /// does not offer clears the selection.
+      /// </summary>
+      public override void Load(System.Data.DataRowView source) {
+        DayOfWeek day = ValueFormatter.TalleNorWeekDayToWeekDay((uint)source[this.m_Column]);
+        int idx;
+        for (idx = 0; idx < this.m_ComboBox.Items.Count; idx++) {
+          WeekDayItem wd = (this.m_ComboBox.Items[idx] as WeekDayItem);
+          if (wd.Day == day) {
+            break;
+          }
+        }
+        if (idx >= this.m_ComboBox.Items.Count) {
+          idx = -1;
+        }
+        this.m_ComboBox.SelectedIndex = idx;
+      }
+      /// <summary>
+      /// With no selection the row keeps the day value it already has.
+      /// </summary>
+      public override void Store(System.Data.DataRow target) {
+        WeekDayItem wd = (this.m_ComboBox.SelectedItem as WeekDayItem);
+        if (wd != null) {
+          target[this.m_Column] = ValueFormatter.WeekDayToTalleNorWeekDay(wd.Day);
+        }
       }
     }
     #endregion
@@ -63,6 +186,11 @@
     private ComboBox cbobxWeekendEnds;
     private NativeDateTimePicker dtpWeekendEnds;
     
+    /// <summary>
+    /// One entry per input control, in load order; filled by CreateFields.
+    /// </summary>
+    private PeakTimesField[] fields;
+    
     private MenuItem menuItemDone;
     
     public override string HelpText {
@@ -94,6 +222,7 @@
       if (!this.initDone) {
         this.initDone = true;
         this.InitializeComponentS();
+        this.CreateFields();
         
         this.vbp = true;
         // Weekend start can be Friday, Saturday or Sunday; weekend end can be Sunday or Monday. A
@@ -200,24 +329,20 @@
     }
     
     /// <summary>
-    /// Linear search for the item whose Day matches. With no match the loop ends at idx == Count,
-    /// which becomes -1 and clears the selection; for example, Monday in the start box (Fri, Sat,
-    /// Sun) gives idx 3, then -1.
-    /// </summary>
-    private void setCbobxWeekDay(ComboBox cbx, DayOfWeek day) {
-      this.vbp = true;
-      int idx;
-      for (idx = 0; idx < cbx.Items.Count; idx++) {
-        WeekDayItem wd = (cbx.Items[idx] as WeekDayItem);
-        if (wd.Day == day) {
-          break;
-        }
-      }
-      if (idx >= cbx.Items.Count || idx < 0) {
-        idx = -1;
-      }
-      cbx.SelectedIndex = idx;
-      this.vbp = false;
+    /// The only place that says which control edits which column. The controls must exist already,
+    /// because the fields keep references to them.
+    /// </summary>
+    private void CreateFields() {
+      this.fields = new PeakTimesField[] {
+        new IntervalField("MONTHUSTART", "MONTHUEND", this.tiMondayToThursday),
+        new IntervalField("FRISTART", "FRIEND", this.tiFriday),
+        new WeekDayField("WEEKENDSTARTDAY", this.cbobxWeekendStarts),
+        new TimeField("WEEKENDSTART", this.dtpWeekendStarts),
+        new IntervalField("SATSTART", "SATEND", this.tiSaturday),
+        new IntervalField("SUNSTART", "SUNEND", this.tiSunday),
+        new WeekDayField("WEEKENDENDDAY", this.cbobxWeekendEnds),
+        new TimeField("WEEKENDEND", this.dtpWeekendEnds)
+      };
     }
     
     private void readPeakTimes() {
@@ -233,19 +358,9 @@
       this.readPeakTimes();
       System.Data.DataRowView selectedRow = this.CurrentDataRow;
       if (selectedRow != null) {
-        this.tiMondayToThursday.Start.TimeInSeconds = (uint)selectedRow["MONTHUSTART"];
-        this.tiMondayToThursday.End.TimeInSeconds = (uint)selectedRow["MONTHUEND"];
-        this.tiFriday.Start.TimeInSeconds = (uint)selectedRow["FRISTART"];
-        this.tiFriday.End.TimeInSeconds = (uint)selectedRow["FRIEND"];
-        // Converts the stored day code to a DayOfWeek before searching the combo box.
-        this.setCbobxWeekDay(this.cbobxWeekendStarts, ValueFormatter.TalleNorWeekDayToWeekDay((uint)selectedRow["WEEKENDSTARTDAY"]));
-        this.dtpWeekendStarts.TimeInSeconds = (uint)selectedRow["WEEKENDSTART"];
-        this.tiSaturday.Start.TimeInSeconds = (uint)selectedRow["SATSTART"];
-        this.tiSaturday.End.TimeInSeconds = (uint)selectedRow["SATEND"];
-        this.tiSunday.Start.TimeInSeconds = (uint)selectedRow["SUNSTART"];
-        this.tiSunday.End.TimeInSeconds = (uint)selectedRow["SUNEND"];
-        this.setCbobxWeekDay(this.cbobxWeekendEnds, ValueFormatter.TalleNorWeekDayToWeekDay((uint)selectedRow["WEEKENDENDDAY"]));
-        this.dtpWeekendEnds.TimeInSeconds = (uint)selectedRow["WEEKENDEND"];
+        foreach (PeakTimesField field in this.fields) {
+          field.Load(selectedRow);
+        }
       }
       this.vbp = false;
     }
@@ -259,27 +374,11 @@
       if (selectedRow != null) {
         System.Data.DataRow row = this.CurrentDataTable.CloneRow(selectedRow.Row);
         if (row != null) {
-          WeekDayItem wd;
           row["NEWRECORD"] = false;
-          row["MONTHUSTART"] = this.tiMondayToThursday.Start.TimeInSeconds;
-          row["MONTHUEND"] = this.tiMondayToThursday.End.TimeInSeconds;
-          row["FRISTART"] = this.tiFriday.Start.TimeInSeconds;
-          row["FRIEND"] = this.tiFriday.End.TimeInSeconds;
-          wd = (this.cbobxWeekendStarts.SelectedItem as WeekDayItem);
           // With no combo selection, the clone keeps the day value that CloneRow gave it.
-          if (wd != null) {
-            row["WEEKENDSTARTDAY"] = ValueFormatter.WeekDayToTalleNorWeekDay(wd.Day);
-          }
-          row["WEEKENDSTART"] = this.dtpWeekendStarts.TimeInSeconds;
-          row["SATSTART"] = this.tiSaturday.Start.TimeInSeconds;
-          row["SATEND"] = this.tiSaturday.End.TimeInSeconds;
-          row["SUNSTART"] = this.tiSunday.Start.TimeInSeconds;
-          row["SUNEND"] = this.tiSunday.End.TimeInSeconds;
-          wd = (this.cbobxWeekendEnds.SelectedItem as WeekDayItem);
-          if (wd != null) {
-            row["WEEKENDENDDAY"] = ValueFormatter.WeekDayToTalleNorWeekDay(wd.Day);
-          }
-          row["WEEKENDEND"] = this.dtpWeekendEnds.TimeInSeconds;
+          foreach (PeakTimesField field in this.fields) {
+            field.Store(row);
+          }
           
           // The comparisons read the old values still in selectedRow, so they must run before the
           // copy-back below overwrites them.
@@ -290,41 +389,10 @@
             if ((bool)selectedRow["NEWRECORD"]) {
               isDifferent = true;
             }
-            if ((uint)selectedRow["MONTHUSTART"] != (uint)row["MONTHUSTART"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["MONTHUEND"] != (uint)row["MONTHUEND"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["FRISTART"] != (uint)row["FRISTART"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["FRIEND"] != (uint)row["FRIEND"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["WEEKENDSTARTDAY"] != (uint)row["WEEKENDSTARTDAY"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["WEEKENDSTART"] != (uint)row["WEEKENDSTART"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["SATSTART"] != (uint)row["SATSTART"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["SATEND"] != (uint)row["SATEND"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["SUNSTART"] != (uint)row["SUNSTART"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["SUNEND"] != (uint)row["SUNEND"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["WEEKENDENDDAY"] != (uint)row["WEEKENDENDDAY"]) {
-              isDifferent = true;
-            }
-            if ((uint)selectedRow["WEEKENDEND"] != (uint)row["WEEKENDEND"]) {
-              isDifferent = true;
+            foreach (PeakTimesField field in this.fields) {
+              if (field.IsDifferent(selectedRow, row)) {
+                isDifferent = true;
+              }
             }
             if (isDifferent) {
               AppSettings.CurrentProfileDirtyFlag = true;
@@ -333,18 +401,9 @@
             // Copies the accepted values into the view row, so the next FillValues or StoreValues
             // comparison starts from them.
             selectedRow["NEWRECORD"] = false;
-            selectedRow["MONTHUSTART"] = (uint)row["MONTHUSTART"];
-            selectedRow["MONTHUEND"] = (uint)row["MONTHUEND"];
-            selectedRow["FRISTART"] = (uint)row["FRISTART"];
-            selectedRow["FRIEND"] = (uint)row["FRIEND"];
-            selectedRow["WEEKENDSTARTDAY"] = (uint)row["WEEKENDSTARTDAY"];
-            selectedRow["WEEKENDSTART"] = (uint)row["WEEKENDSTART"];
-            selectedRow["SATSTART"] = (uint)row["SATSTART"];
-            selectedRow["SATEND"] = (uint)row["SATEND"];
-            selectedRow["SUNSTART"] = (uint)row["SUNSTART"];
-            selectedRow["SUNEND"] = (uint)row["SUNEND"];
-            selectedRow["WEEKENDENDDAY"] = (uint)row["WEEKENDENDDAY"];
-            selectedRow["WEEKENDEND"] = (uint)row["WEEKENDEND"];
+            foreach (PeakTimesField field in this.fields) {
+              field.CopyBack(row, selectedRow);
+            }
           }
         }
       }
